When a parser that has already decoded a logo parses a reply for a key code with no logo, `Bitmap` and `CommandResponseData` keep returning the old logo. Callers then get an image that is not stored on the printer. The same happens when `KeyCode` is changed after a parse: the old result still looks like the result for the new key.

A parse that finds no logo should replace any earlier result. Changing the key code should drop a result that belongs to another key. When no logo is stored, the getters should say that, not claim that Parse has not succeeded.

Parse has two ways to succeed. In the first, it finds the echoed header `ESC GS ) L 03 00 33 K1 K2` followed directly by LF NUL. It then returns Success with an 11-byte range starting at the header and touches nothing else. In the second, it reads width and height, copies the logo bytes into `logoData` and draws a Bitmap. Only then does it assign `CommandResponseData` and `Bitmap`. Both getters throw InvalidOperationException with "Parse has not succeeded." while their backing field is null. The comment in the no-logo branch already admits the gap: after a no-logo reply, the getters still throw unless an earlier Parse set them.

That gap causes real trouble when one parser instance is reused. Take KeyCode "2A", so K1 is 0x32 and K2 is 0x41. Suppose the first reply carries a logo of width 10 and height 2. The second reply is `1B 1D 29 4C 03 00 33 32 41 0A 00`. The first parse leaves a 16 by 2 Bitmap and five bytes of response data. The second parse returns Success with Range(0, 11), but `Bitmap` still hands back the 16 by 2 image. A caller that checks for Success and then reads `Bitmap` sees a logo that the printer just said it does not have. With the reply prefixed by two stray zero bytes, the range becomes Range(2, 11) and the outcome is the same.

The key code has a related problem. `KeyCode` has a public setter that only rejects null or empty strings. Nothing stops a caller from parsing with "2A", switching to another key and reading `Bitmap` before the next parse. The image they get was decoded for the old key.

There is also a smaller problem with the message. On a fresh parser that parsed a no-logo reply, both getters throw "Parse has not succeeded." That is untrue, because Parse did succeed. The exception type is fine and callers already expect InvalidOperationException when a result is missing. A test asserts exactly that type on `parser.Bitmap`. The text, however, sends whoever reads it looking for a parsing failure that never happened.

I want a successful parse to always leave the parser describing that reply and nothing older. For the no-logo branch, this means clearing `_Bitmap` and `_CommandResponseData` before returning Success. It also means remembering that the last result was "no logo" so the getters can say so. For the logo branch, the flag has to be reset before the new data is stored. Otherwise a no-logo result followed by a logo result would leave the flag set. Because the getters only consult the flag when the field is null, the stale flag would not break them, but it would still be a wrong state.

I put the clearing into one private method that nulls both fields and resets the flag. Three places need it: the no-logo branch, the key code setter, and, in effect, the logo branch. The logo branch overwrites both fields anyway, so there it only needs to reset the flag. I also put the choice of exception into one private method, so both getters build the same text from the same state. One alternative is to assign null through the protected setters. That works too, but the setters belong to subclasses, and going through the backing fields keeps the clearing a private concern of this class. A second alternative is to clear everything at the top of Parse, but that would also wipe a good result whenever a partial buffer comes in and Parse returns Incomplete. That is a change the task does not ask for and that callers polling with growing buffers would notice. So Incomplete stays as it is, and only a Success or a change of key code replaces the stored result.

In the key code setter, I clear only when the new value differs from the old one. Object initialisers such as `new NVGraphicsDataLogoImageParser { KeyCode = "2A" }` run before any parse, so clearing there has no visible effect. Setting the same key again after a parse should not throw away a result that is still valid for it. The empty-string check stays first. `KeyCode = ""` still throws before anything is cleared, so a rejected value cannot wipe a good result.

For the no-logo message, I use "No logo is stored for the key code." The original "Parse has not succeeded." remains for the case where no successful parse has produced a result since construction or since the key changed. The flag starts false, so a fresh parser keeps the old text exactly.

The logo branch itself is otherwise untouched. Width is still rounded up to a multiple of 8, the bitmap is still drawn most significant bit first, and the returned range still runs from the header to the NUL. In the width 10, height 2 example, it still yields Range(0, 21) with a 16 by 2 image and five response bytes. I only reset the flag just before `CommandResponseData` and `Bitmap` are assigned.

The header comment at the top of the file says Parse succeeds "without setting anything" when LF NUL follows the header. That will no longer be true, so it has to describe the new behaviour: earlier results are dropped, and the getters report that no logo is stored. The comment in the no-logo branch must likewise stop saying that the properties are left untouched. Neither requires any other file to change. The protected setters, the public getter names and the InvalidOperationException type all stay, so existing callers compile and catch what they catch today.

A test should pin down four things. First, parsing a logo reply and then `1B 1D 29 4C 03 00 33 32 41 0A 00` on the same "2A" parser returns Success with Range(0, 11). After that, both `Bitmap` and `CommandResponseData` throw InvalidOperationException with the no-logo text. Second, after a logo parse, setting `KeyCode` to another value makes both getters throw with "Parse has not succeeded.". Third, setting the same value again keeps the 16 by 2 Bitmap. Fourth, a logo parse that follows a no-logo parse exposes the new image normally. The existing checks on size, pixel colours and the empty key code should pass unchanged.

@@ -1,7 +1,9 @@
 /*
  * Requests one NV graphics logo, chosen by a two-character key code, and turns the reply into a
  * black-and-white Bitmap. Parse finds the header that echoes the key code. If LF NUL follows the
- * header, there is no logo, and Parse succeeds without setting anything. Otherwise the width and
+ * header, there is no logo: Parse succeeds, drops any Bitmap and CommandResponseData left by an
+ * earlier Parse, and both getters then throw, saying that no logo is stored. Changing KeyCode to
+ * another value drops them as well, since they describe the old key. Otherwise the width and
  * height in the header give the total length, and the 1-bit rows that follow are drawn pixel by
  * pixel. KeyCode must be set before RequestCommands or Parse is used.
  */
@@ -22,12 +24,35 @@
         /// </summary>
         private int dataLength;
 
+        /// <summary>
+        /// Set when the last successful Parse found the key code without a logo, so the getters can
+        /// say so instead of reporting that Parse has not succeeded.
+        /// </summary>
+        private bool noLogoStored;
+
+        private InvalidOperationException CreateNoResultException() {
+            if( noLogoStored ) {
+                return new InvalidOperationException( "No logo is stored for the key code." );
+            }
+            return new InvalidOperationException( "Parse has not succeeded." );
+        }
+
+        private void ClearResult() {
+            _Bitmap = null;
+            _CommandResponseData = null;
+            noLogoStored = false;
+        }
+
         private string _KeyCode;
         public string KeyCode { 
             protected get { return _KeyCode; } 
             set {
                 if( string.IsNullOrEmpty( value ) ) {
                     throw new InvalidOperationException( "Need to input Keycode." );
+                }
+                if( _KeyCode != value ) {
+                    // A result parsed for another key code does not describe this one.
+                    ClearResult();
                 }
                 _KeyCode = value;
             } 
@@ -37,7 +62,7 @@
         public Bitmap Bitmap { 
             get {
                 if( _Bitmap == null ) {
-                    throw new InvalidOperationException( "Parse has not succeeded." );
+                    throw CreateNoResultException();
                 }
                 return _Bitmap; 
             }
@@ -48,7 +73,7 @@
         public byte[] CommandResponseData {
             get {
                 if( _CommandResponseData == null ) {
-                    throw new InvalidOperationException( "Parse has not succeeded." );
+                    throw CreateNoResultException();
                 }
                 return _CommandResponseData; 
             }
@@ -92,9 +117,11 @@
                        start = i + 9;
                        end = i + 10;
 
-                       // Bitmap and CommandResponseData are left untouched here, so after a
-                       // no-logo reply their getters still throw unless an earlier Parse set them.
-                       // The range is the 11 bytes from the header to the NUL.
+                       // A reply without a logo replaces whatever an earlier Parse stored, so
+                       // Bitmap and CommandResponseData throw afterwards, saying that no logo is
+                       // stored. The range is the 11 bytes from the header to the NUL.
+                       ClearResult();
+                       noLogoStored = true;
                        return new ParseResult( ParseStatus.Success, new Range( start - 9, end - start + 10 ) );
                     }
 
@@ -146,6 +173,7 @@
                 }
             }
 
+            noLogoStored = false;
             CommandResponseData = logoData;
             Bitmap = logoImage;
 
